The rounded rectangle outline ignores the usual rules for bad or degenerate input. A negative corner radius is not treated as missing. It flattens the shape into a plain rectangle even when the other radius is valid. A radius attribute that fails to parse becomes zero instead of unset, which has the same effect. A width or height that is zero, negative or not a number still produces a rectangle outline that can be stroked. The shape should draw nothing when its size is not positive. A negative radius should let the other radius take its place. An unparsable radius should leave the field unset, so its getter returns an unset measure rather than zero.

Today UpdatePath resolves two radii and clamps each to half the matching side. For the horizontal radius it uses leftRadius when HasValue is true and rightRadius otherwise. The vertical radius uses the reverse order. Only HasValue decides which one wins. A leftRadius of -5 therefore beats a perfectly good rightRadius. After that, e is Math.Min(-5, width.PixelValue / 2f) = -5, the test e > 1e-18 fails, and the else branch draws a plain rectangle. Nothing in this path says that a negative radius is an error or should give way to the other value.

Take width 100, height 40, leftRadius -5 and rightRadius 8. Under the present lines horizontal is -5 and vertical is 8. So e = -5 and m = min(8, 20) = 8, and the result is a sharp-cornered rectangle. The behaviour I want treats -5 as absent. Then both directions resolve to 8, giving e = min(8, 50) = 8 and m = min(8, 20) = 8: four 16 by 16 arc boxes, joined by edges on all four sides because 8 is below both 50 and 20.

The parse path makes this worse. In OnAttributeSet, cases 75 and 76 write ((Measure)(0f)) into leftRadius or rightRadius when TryParsePaintValue fails. That is probably a measure whose HasValue is true, so a garbled horizontal radius next to a valid vertical one of 6 yields horizontal 0, e = 0 and again a plain rectangle. A value that failed to parse should behave like one that was never given. The fields start out holding default(Measure), because nothing initialises them. So default(Measure) is exactly the "never set" state UpdatePath already knows how to skip over. Resetting a failed radius to default(Measure) makes the fallback work. With rx garbled and ry 6 on a 100 by 40 shape, the new lines give e = min(6, 50) = 6 and m = 6 instead of a rectangle.

I keep the width, height, x and y cases as they are. They still reset to a zero measure on a bad value. A zero size now means "draw nothing", which is the right outcome for a garbled size anyway. The comment above case 43 currently claims that any failed value resets to zero, and that becomes false for the radii. I rewrite it so it speaks only of positions and sizes and points to the different rule below. The radius cases get their own comment explaining the unset state.

The size problem is separate. When width or height is zero or negative, the current code still reaches Path.AddRectangle, or the arc branch with e or m at or below zero, which falls into AddRectangle as well. A zero-width rectangle collapses into a line that a stroke would still draw. A negative width gives a rectangle extending left of x, which no caller is likely to want. NaN sizes flow straight into the geometry too. I want Path.Reset followed by an early return whenever the drawing width or height is not a positive finite number, so the path is simply empty. For width 0, height 40 and radius 10, the old lines give e = min(10, 0) = 0 and draw the zero-width rectangle. The new lines return with an empty Path.

For the checks I add three small private static helpers next to the constructor. One tests that a float is finite. One tests that a size is finite and greater than zero. One tests that a radius measure is set and has a finite, non-negative PixelValue. On top of these sits a resolver that takes a preferred and a fallback Measure and returns the first usable PixelValue, or 0f. The horizontal radius calls it with leftRadius first and the vertical with rightRadius first, so the existing preference order survives unchanged. I considered validating in SetLeftRadius and SetRightRadius instead and rejecting negatives there. But values also arrive through OnAttributeSet, which writes the fields directly, so validation at the setters would cover only half the inputs. It would also change what the getters report for a value a caller deliberately stored. Doing the interpretation in UpdatePath keeps the stored values honest and the drawing rule in one place.

A radius of exactly zero that is set stays usable under the new rule, because the test is pixels >= 0f. That matters because zero is the normal way to ask for square corners. It still resolves to 0, fails e > 1e-18, and draws a plain rectangle, as it does today. If one radius is zero and the other is 8, the zero one wins its own direction, and the result is still a plain rectangle because the arc test needs both e and m. That matches the current behaviour for that input, so nobody relying on rx 0 gets surprised.

While rewriting UpdatePath I also take the pixel conversions once into locals: left, top, w, h, plus right and bottom derived from them. The arc and line calls then read left + e, right - 2f * e and so on instead of repeating deeply nested casts like ((((float)x) + ((float)width)) - e). The values are the same expressions as before, just named. The drawing coordinates still come from the (float) conversion and the clamps still come from PixelValue, exactly as the current lines do, so I change no geometry for valid input. The size guard checks w and h, the values actually handed to AddArc, AddLine and AddRectangle. It also rejects a non-finite left or top, since such a path could not be drawn sensibly either.

The comment inside UpdatePath that explains the preference order and the worked example stays true. I extend it with the negative case so the -5 and 8 example is recorded next to the code that implements it. The file header currently ends by describing the plain-rectangle fallback. I add a sentence covering the empty path for non-positive sizes and the deferral between radii, because that comment is where a reader learns what the class promises.

Callers construct the shape with the parameterless constructor, and that stays untouched. The getters and setters keep their names and signatures. The one change a caller can observe, apart from the outline itself, is that GetLeftRadius or GetRightRadius returns an unset measure rather than a zero measure after a radius attribute fails to parse. The task asks for that explicitly. SetX and the other setters keep their float equality check and their RaiseChanged calls.

Measure is probably a value type, given the casts and the way the fields are used without any null handling. default(Measure) is then the same value an untouched field holds. Even if it were not, assigning the default puts the field back into the state a fresh instance has, which is the state UpdatePath already handles.

Tests should pin down several outcomes. A 100 by 40 shape with leftRadius -5 and rightRadius 8 yields a path with arcs, not a four-point rectangle. An unparsable radius attribute followed by a valid one yields rounded corners, and the getter for the bad one reports HasValue false. Width 0, and separately height -10, yield an empty path after UpdatePath. The existing example, width 100, height 40, leftRadius 30 and no rightRadius, still gives arcs meeting directly on the vertical sides with e 30 and m 20. A set radius of 0 still gives a plain rectangle.

A last edge worth covering is both radii negative. Neither is usable, both resolve to 0, and the shape is a plain rectangle. That is also what the old lines produce for that input, so only the mixed cases change.

@@ -3,7 +3,9 @@
  * outline of a rounded rectangle. Values come either from the setters or from XML, where
  * LoadChildren reads six attributes and OnAttributeSet routes each one to a field by index.
  * UpdatePath converts the fields to pixels and rebuilds Path from empty, drawing four quarter arcs
- * joined by straight edges, or a plain rectangle when either radius is effectively zero.
+ * joined by straight edges, or a plain rectangle when either radius is effectively zero. A width or
+ * height that is not a positive finite number leaves Path empty, and a radius that is unset,
+ * negative or failed to parse defers to the other radius.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,31 @@
 public RoundedRectangleShape()
 {
 }
+private static bool IsFinite(float value)
+{
+return !float.IsNaN(value) && !float.IsInfinity(value);
+}
+private static bool IsUsableSize(float value)
+{
+return IsFinite(value) && value > 0f;
+}
+private static bool IsUsableRadius(Measure value)
+{
+if (!value.HasValue)
+return false;
+float pixels = value.PixelValue;
+return IsFinite(pixels) && pixels >= 0f;
+}
+// Resolves one radius direction: a usable preferred radius wins, otherwise a usable fallback is
+// taken, and zero is the result when neither qualifies.
+private static float ResolveRadius(Measure preferred, Measure fallback)
+{
+if (IsUsableRadius(preferred))
+return preferred.PixelValue;
+if (IsUsableRadius(fallback))
+return fallback.PixelValue;
+return 0f;
+}
 public Measure GetX()
 {
 return x;
@@ -94,50 +121,47 @@
 protected override void UpdatePath()
 {
 Path.Reset();
-float horizontal;
+float left = (float)x;
+float top = (float)y;
+float w = (float)width;
+float h = (float)height;
+// A width or height that is zero, negative or not finite, or a position that is not finite, leaves
+// the outline empty so nothing is filled or stroked for the shape.
+if (!IsFinite(left) || !IsFinite(top) || !IsUsableSize(w) || !IsUsableSize(h))
+return;
+float right = left + w;
+float bottom = top + h;
 // The horizontal radius prefers leftRadius and falls back to rightRadius, while the vertical one
-// below prefers rightRadius; each is then clamped to half the matching side. Example: width 100,
-// height 40, leftRadius 30 and no rightRadius give e = min(30, 50) = 30 and m = min(30, 20) = 20.
-if (leftRadius.HasValue)
-horizontal = leftRadius.PixelValue;
-else if (rightRadius.HasValue)
-horizontal = rightRadius.PixelValue;
-else
-horizontal = 0f;
-float e = Math.Min(horizontal, width.PixelValue / 2f);
-float vertical;
-if (rightRadius.HasValue)
-vertical = rightRadius.PixelValue;
-else if (leftRadius.HasValue)
-vertical = leftRadius.PixelValue;
-else
-vertical = 0f;
-float m = Math.Min(vertical, height.PixelValue / 2f);
-float v, halfHeight;
-v = width.PixelValue / 2f;
-halfHeight = height.PixelValue / 2f;
+// prefers rightRadius; a radius that is unset, negative or not finite counts as absent, so the
+// other one takes its place. Each is then clamped to half the matching side. Example: width 100,
+// height 40, leftRadius 30 and no rightRadius give e = min(30, 50) = 30 and m = min(30, 20) = 20;
+// leftRadius -5 with rightRadius 8 gives e = 8 and m = 8.
+float e = Math.Min(ResolveRadius(leftRadius, rightRadius), width.PixelValue / 2f);
+float m = Math.Min(ResolveRadius(rightRadius, leftRadius), height.PixelValue / 2f);
+float v = width.PixelValue / 2f;
+float halfHeight = height.PixelValue / 2f;
 // A radius at or near zero in either direction draws a plain rectangle instead of degenerate arcs.
 if (e > 1e-18 && m > 1e-18)
 {
-// Corners go clockwise from the top-left, and each arc sits in a 2e by 2m box; in the example
-// above the vertical side lines are skipped because m equals half the height, so the arcs meet
-// directly.
-Path.AddArc(((float)x), ((float)y), (2f * e), (2f * m), 180f, 90f);
+// Corners go clockwise from the top-left, and each arc sits in a 2e by 2m box; in the first
+// example above the vertical side lines are skipped because m equals half the height, so the arcs
+// meet directly.
+Path.AddArc(left, top, 2f * e, 2f * m, 180f, 90f);
 if (e < v)
-Path.AddLine((((float)x) + e), ((float)y), ((((float)x) + ((float)width)) - e), ((float)y));
-Path.AddArc((((((float)x) + ((float)width)) - (2f * e))), ((float)y), (2f * e), (2f * m), 270f, 90f);
+Path.AddLine(left + e, top, right - e, top);
+Path.AddArc(right - 2f * e, top, 2f * e, 2f * m, 270f, 90f);
 if (m < halfHeight)
-Path.AddLine((((float)x) + ((float)width)), (((float)y) + m), (((float)x) + ((float)width)), (((((float)y) + ((float)height)) - m)));
-Path.AddArc((((((float)x) + ((float)width)) - (2f * e))), (((((float)y) + ((float)height)) - (2f * m))), (2f * e), (2f * m), 0f, 90f);
+Path.AddLine(right, top + m, right, bottom - m);
+Path.AddArc(right - 2f * e, bottom - 2f * m, 2f * e, 2f * m, 0f, 90f);
 if (e < v)
-Path.AddLine((((((float)x) + ((float)width)) - e)), (((float)y) + ((float)height)), (((float)x) + e), (((float)y) + ((float)height)));
-Path.AddArc(((float)x), (((((float)y) + ((float)height)) - (2f * m))), (2f * e), (2f * m), 90f, 90f);
+Path.AddLine(right - e, bottom, left + e, bottom);
+Path.AddArc(left, bottom - 2f * m, 2f * e, 2f * m, 90f, 90f);
 if (m < halfHeight)
-Path.AddLine(((float)x), (((((float)y) + ((float)height)) - m)), ((float)x), (((float)y) + m));
+Path.AddLine(left, bottom - m, left, top + m);
 }
 else
 {
-Path.AddRectangle(new System.Drawing.RectangleF(((float)x), ((float)y), ((float)width), ((float)height)));
+Path.AddRectangle(new System.Drawing.RectangleF(left, top, w, h));
 }
 }
 protected override void LoadChildren(System.Xml.XmlNode e)
@@ -155,7 +179,8 @@
 switch (e)
 {
 case 43:
-// A value that fails to parse resets the field to a zero measure instead of keeping the old value.
+// A position or size that fails to parse resets the field to a zero measure instead of keeping the
+// old value; the radii below are handled differently.
 if (!InputParser.TryParsePaintValue(m, ref width))
 width = ((Measure)(0f));
 break;
@@ -172,12 +197,14 @@
 y = ((Measure)(0f));
 break;
 case 75:
+// A radius that fails to parse becomes unset again, the state a fresh shape starts in, so the
+// other radius can stand in for it when the path is built.
 if (!InputParser.TryParsePaintValue(m, ref leftRadius))
-leftRadius = ((Measure)(0f));
+leftRadius = default(Measure);
 break;
 case 76:
 if (!InputParser.TryParsePaintValue(m, ref rightRadius))
-rightRadius = ((Measure)(0f));
+rightRadius = default(Measure);
 break;
 default:
 base.OnAttributeSet(e, m);
